An activity's report row shows only one facilitator. When several facilitation records are current, everyone except the chosen person disappears from the report. Nothing tells the reader that the activity is co-facilitated. Coordinators using these rows to contact or count the people running activities miss them.

The row should also list the names of the other current facilitators, comma separated, and give the number of current facilitators. The existing Facilitator, Telephone and Email columns must keep choosing the same person they choose today. Past facilitators must still be left out.

Right now the constructor filters `_activitySeries.Facilitation` down to the records where `IsCurrent` is set. From those it picks a single person. The first current primary wins. If no current record is primary, the first current record is used. Only that person's `Individual` is kept in `_facilitator`, and every other current record is discarded once the constructor finishes. A group run by three people therefore reports exactly one of them. The report gives no hint that the others exist. That is the gap: the data is already in hand and filtered, but it is thrown away.

I want two new values per row. One is the names of the remaining current facilitators, joined with ", ". The other is the count of current facilitators. Like the rest of the row, both should be computed once in the constructor and cached in readonly fields, because the header comment says the constructor does all the selection work and the properties only read cached fields.

To exclude the chosen person reliably, I keep the selected facilitation record instead of jumping straight to `.Individual`. The selection expression stays the same: `facilitators.Count(f => f.IsPrimary) == 0 ? facilitators.First() : facilitators.First(f => f.IsPrimary)`. I store it in a local, take `_facilitator` from its `Individual`, and filter the co-facilitators with `f != chosen`.

I prefer comparing records over comparing `Individual` instances. If the same person somehow had two current records, comparing people would drop both of them. Comparing records drops only the one that was picked. The query over `facilitators` re-enumerates the same collection, so the record references match. This assumes the facilitation record is a reference type, which is almost certainly true for a domain entity. That still has to be checked if the build complains.

Examples make the behaviour concrete. Current records [A non-primary, B primary, C non-primary] give `Facilitator` = B, as today, plus co-facilitators "A, C" and a count of 3. Records [A, C], both non-primary, give A, as today, plus "C" and a count of 2. A single current record gives that person, null co-facilitators and a count of 1. No current records leave everything at the defaults: `_facilitator` null, `_coFacilitators` null, count 0.

If two records are both flagged primary, the first one is chosen as before, and the second now shows up as a co-facilitator instead of vanishing. That seems right.

Returning null rather than an empty string when there are no co-facilitators matches the Facilitator, Telephone and Email columns, which all return null when nothing was found. I get that by building an array first and joining only when its `Length` is above zero. I use `String.Join(", ", string[])`, which works on every framework version, together with `ToArray()`, which needs only `System.Linq`, already imported. No new import is needed. If a `FullName` is null, `String.Join` writes it as empty and does not throw.

I considered adding the two members to `IActivityReportObject`. That would force every other implementation to change too, and nothing in the program depends on these columns yet. Instead the properties go in their own region after the interface members, so the "IActivityReportObject Members" region keeps describing only the interface.

`_numFacilitators` is set before the `if`. The `Count() > 0` check then reuses it, which saves one enumeration of the query without changing the condition.

The header comment and the selection comment both describe what the constructor keeps, so both need updating: the row now also carries the other current facilitators.

Tests should pin down several things. A series whose current records are [A, B primary, C] should report B as `Facilitator`, "A, C" as `CoFacilitators` and 3 as `NumFacilitators`. A single current facilitator should give null `CoFacilitators` and a count of 1. A non-current record must appear in neither column. A series with no current records should give null and 0. `Telephone` and `Email` must still belong to the chosen person in each case.

@@ -1,7 +1,8 @@
 /*
  * Adapts one activity series into a single flat report row, with location names, dates,
- * participant counts and the current facilitator's contact details. The constructor does all the
- * selection work once: it picks a facilitator from the current facilitation records and, for
+ * participant counts, the current facilitator's contact details and the names of any other
+ * current facilitators. The constructor does all the selection work once: it picks a facilitator
+ * from the current facilitation records, lists the remaining current ones and, for
  * junior youth groups only, counts completed sub-activities and finds the book in progress. The
  * properties then just read these cached fields or pass through to the series and its locality.
  */
@@ -19,6 +20,8 @@
         private readonly ActivityCategoryId _categoryId;
         private readonly int _numBooksCompleted;
         private readonly string _currentBook;
+        private readonly string _coFacilitators;
+        private readonly int _numFacilitators;
 
         public ActivityReportObject(ActivitySeries activitySeries, ReportParameters parameters)
         {
@@ -32,13 +35,26 @@
                                where f.IsCurrent
                                select f;
 
-            if (facilitators.Count() > 0)
+            _numFacilitators = facilitators.Count();
+
+            if (_numFacilitators > 0)
             {
                 // A current primary facilitator wins; if none is primary, the first current one is
                 // used. Example: current records [A non-primary, B primary] give B, and [A, C]
-                // both non-primary give A. With no current records the field stays null.
-                _facilitator = facilitators.Count(f => f.IsPrimary) == 0 ? facilitators.First().Individual :
-                                facilitators.First(f => f.IsPrimary).Individual;
+                // both non-primary give A. With no current records the field stays null, as does
+                // _coFacilitators, and _numFacilitators is 0.
+                var chosen = facilitators.Count(f => f.IsPrimary) == 0 ? facilitators.First() :
+                                facilitators.First(f => f.IsPrimary);
+                _facilitator = chosen.Individual;
+
+                // Every other current record is listed in its original order, so [A, B primary, C]
+                // gives B as facilitator and "A, C" as co-facilitators. A lone facilitator leaves
+                // _coFacilitators null rather than empty.
+                var coFacilitatorNames = (from f in facilitators
+                                          where f != chosen
+                                          select f.Individual.FullName).ToArray();
+                if (coFacilitatorNames.Length > 0)
+                    _coFacilitators = String.Join(", ", coFacilitatorNames);
             }
 
             // Book progress is only tracked for junior youth groups, whose child series are the
@@ -154,6 +170,24 @@
 
         #endregion
 
+        #region Additional facilitator columns
+
+        public string CoFacilitators
+        {
+            get { 
+                // Names of the current facilitators other than the one in Facilitator, comma
+                // separated; null when there are none.
+                return _coFacilitators; 
+            }
+        }
+
+        public int NumFacilitators
+        {
+            get { return _numFacilitators; }
+        }
+
+        #endregion
+
     }
 
 }
